When creating the new file names fails, the file list window says so in its status bar and turns off Start and Update, because there are no usable new names. Ticking or unticking any row then brings both buttons back and replaces the failure message with the ordinary item counts, so the user can start a rename from a list whose names were never made. After such a failure, Start and Update should stay off and the message should stay up until the user loads files again. Lists whose names were created properly must behave as they do now.

The failure branch of setNewNameComplete does the right thing at the moment it runs. It hides the progress bar, writes 新しいファイル名の作成に失敗しました to the status bar, turns the toolbar back on so the user can pick other files, and sets btnStart.Enabled and btnUpdate.Enabled to false. The trouble is that nothing remembers this. The decision lives only in the two Enabled values, and any later code that writes them is free to undo it.

itemCheckChanged is that later code. It receives an item count and a checked count and derives everything from those two numbers: Start is on when the checked count is above zero, Update is on when it is above zero and differs from the item count, and the status text is rebuilt from both. It has no idea that the last name pass failed, so the first check box the user touches after a failure restores the buttons and wipes out the explanation.

Take a list of 10 items, all checked, whose name pass has just thrown. Both buttons are off and the failure message is up. The user unticks one row and itemCheckChanged gets 10 and 9. Under the present lines Start becomes 9 > 0, which is true, Update becomes true as well because 10 differs from 9, and the status reads 全 10 アイテム : 9 アイテム選択中. With the failure remembered, the same call leaves both buttons false and does not touch the status, so the message is still there.

This matters because Start is how the checked items leave this form. The main window and the program's start-up code both show the form as a dialog and read CheckedExifItems once the result is OK. They test the dialog result and the number of checked items, and neither test says anything about whether the names exist. What the rename step would do with items that have no proper new name is something I would have to check, but this window has already told the user that the names could not be made and should not offer the button.

So the form needs one piece of state, a private flag _newNameFailed, which the failure branch sets. I prefer that to guessing the state from what is on screen. Comparing sb.Status with the failure text would tie behaviour to wording, and reading btnStart.Enabled back would not work either, since Start is also off when simply nothing is checked, and in that case ticking a row must turn it on again.

The smallest repair would be a test of the flag at the top of itemCheckChanged and nothing more. I would rather go slightly further, because the Start and Update conditions are written out four times: after a load, after a list update, after a successful name pass and on a check change. The defect exists because a rule was known in one of the places that write these buttons and not in another. Putting the conditions in a single method, setItemButtons, means the failure case is honoured wherever those counts are applied, and the failure branch can set the flag and call the same method.

The status text is a separate matter from the buttons. Three of the four places write the counts along with the buttons, but updateListCompleted sets only the buttons when it does not rebuild names. The list probably reports its own check changes during an update, but I do not want to rely on that or alter what is shown there. Hence two layers: setItemButtons for the buttons alone, which updateListCompleted uses, and showItemCounts, which calls it and then writes the counts unless the last pass failed.

The flag has to be cleared somewhere, or one failure would disable the form for good. viewFileList is the natural point, since it starts every load and already turns the toolbar off there. The toolbar is on again after a failure, so the user can choose files and get a fresh attempt. Clearing it before ViewList is called also means that a check change arriving during the new load follows the ordinary rule; the toolbar is disabled at that time, so a button enabled early cannot be clicked, and the completion handler sets the final state.

I do not need to clear it in updateListCompleted. Update is off after a failure and now stays off, so an update cannot begin while the flag is set. Keeping Update off also matches what the failure branch asks for today. Letting it serve as a retry is tempting, but updateListCompleted rebuilds names only under a condition of its own, and in its other branch it would simply turn Start on over names that were never made.

For lists that load and name properly the results are the same. With 10 items and 3 checked, both buttons are on and the text is 全 10 アイテム : 3 アイテム選択中, before and after. With 10 of 10 checked, Start is on and Update is off; with 0 of 10, both are off. In the success path the counts are now written just after the toolbar is enabled instead of just before it, all within one handler on the UI thread, so the user sees the same final state.

The number format and wording of the counts carry over exactly, including the #,##0 grouping. The list's ItemCount and CheckedItemCount are handed to methods taking int, the same types the check callback already receives; they are probably int properties, and the compiler settles that. itemCheckChanged keeps its signature because it is attached to the list through a delegate.

A test should force a name pass to fail, then change one check box and assert that Start and Update are still disabled and the failure message is unchanged. It should then load files again with a pass that succeeds and assert that Start comes back and the counts appear, which pins down the clearing of the flag. A last case should cover the ordinary rule with all, some and none of the rows checked, because four places now depend on that one method.

@@ -48,6 +48,12 @@
         private BackgroundWorker _bgwSetNewName { get; set; }
 
         /// <summary>
+        /// True after a name pass ended in an error. The list then has no usable new names, so
+        /// Start and Update stay off until viewFileList starts another load.
+        /// </summary>
+        private bool _newNameFailed = false;
+
+        /// <summary>
         /// Passes the list's checked items straight through; after a Start click the form holds
         /// nothing else to read.
         /// </summary>
@@ -145,6 +151,9 @@
             // viewExplorerCompleted or setNewNameComplete.
             this.sb.ProgressVisible = true;
             this.ts.Enabled = false;
+            // A new load gets a fresh attempt at the names, so an earlier failure no longer
+            // counts.
+            this._newNameFailed = false;
             Debugger.Add("Creating rename file list");
             this.lvFileList.ViewList(itemList);
         }
@@ -197,12 +206,7 @@
                 else
                 {
                     this.ts.Enabled = true;
-                    btnStart.Enabled = (lvFileList.CheckedItemCount > 0);
-                    // Update is offered only when some items, but not all, are checked. For
-                    // example, 10 items with 3 checked enables it; 10 of 10 or 0 of 10 does not.
-                    btnUpdate.Enabled = (lvFileList.CheckedItemCount > 0 && lvFileList.ItemCount!= lvFileList.CheckedItemCount);
-                    this.sb.Status = "全 " + this.lvFileList.ItemCount.ToString("#,##0") + " アイテム : " +
-                                           this.lvFileList.CheckedItemCount.ToString("#,##0") + " アイテム選択中";
+                    this.showItemCounts(this.lvFileList.ItemCount, this.lvFileList.CheckedItemCount);
                 }
             }
         }
@@ -227,8 +231,7 @@
             else
             {
                 this.ts.Enabled = true;
-                btnStart.Enabled = (lvFileList.CheckedItemCount > 0);
-                btnUpdate.Enabled = (lvFileList.CheckedItemCount > 0 && lvFileList.ItemCount != lvFileList.CheckedItemCount);
+                this.setItemButtons(this.lvFileList.ItemCount, this.lvFileList.CheckedItemCount);
             }
         }
 
@@ -383,19 +386,18 @@
                 this.sb.ProgressVisible = false;
                 this.sb.Status = "新しいファイル名の作成に失敗しました";
                 this.ts.Enabled = true;
-                btnStart.Enabled = false;
-                btnUpdate.Enabled = false;
+                // The flag turns both buttons off here and keeps a later check change from
+                // turning them on again or replacing the message above.
+                this._newNameFailed = true;
+                this.setItemButtons(this.lvFileList.ItemCount, this.lvFileList.CheckedItemCount);
             }
             else
             {
                 // On success the counts are shown again. They can differ from the counts before
                 // the pass, because rows with errors were unchecked.
                 this.sb.ProgressVisible = false;
-                this.sb.Status = "全 " + this.lvFileList.ItemCount.ToString("#,##0") + " アイテム : " + 
-                                       this.lvFileList.CheckedItemCount.ToString("#,##0") + " アイテム選択中";
                 this.ts.Enabled = true;
-                btnStart.Enabled = (lvFileList.CheckedItemCount>0);
-                btnUpdate.Enabled = (lvFileList.CheckedItemCount > 0 && lvFileList.ItemCount != lvFileList.CheckedItemCount);
+                this.showItemCounts(this.lvFileList.ItemCount, this.lvFileList.CheckedItemCount);
             }
         }
 
@@ -421,10 +423,38 @@
         /// </summary>
         private void itemCheckChanged(int itemCount, int chekedItemCount)
         {
-            btnStart.Enabled = (chekedItemCount > 0);
-            btnUpdate.Enabled = (chekedItemCount > 0 && itemCount != chekedItemCount);
-            sb.Status = "全 " + itemCount.ToString("#,##0") + " アイテム : " + 
-                                chekedItemCount.ToString("#,##0") + " アイテム選択中";
+            this.showItemCounts(itemCount, chekedItemCount);
+        }
+
+        /// <summary>
+        /// Sets Start and Update for the given counts and writes the counts to the status bar.
+        /// After a failed name pass the failure message is left in place instead.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the list</param>
+        /// <param name="checkedItemCount">Number of checked items</param>
+        private void showItemCounts(int itemCount, int checkedItemCount)
+        {
+            this.setItemButtons(itemCount, checkedItemCount);
+            if (!this._newNameFailed)
+            {
+                this.sb.Status = "全 " + itemCount.ToString("#,##0") + " アイテム : " +
+                                       checkedItemCount.ToString("#,##0") + " アイテム選択中";
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether Start and Update can be used for a filled list.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the list</param>
+        /// <param name="checkedItemCount">Number of checked items</param>
+        private void setItemButtons(int itemCount, int checkedItemCount)
+        {
+            // Without new names there is nothing to rename with, whatever is checked.
+            bool canRename = (!this._newNameFailed && checkedItemCount > 0);
+            btnStart.Enabled = canRename;
+            // Update is offered only when some items, but not all, are checked. For example,
+            // 10 items with 3 checked enables it; 10 of 10 or 0 of 10 does not.
+            btnUpdate.Enabled = (canRename && itemCount != checkedItemCount);
         }
 
         /// <summary>
